Running a long list of commands through the host costs more than it should before each command starts. Every `--run` searches the started add-ins' assemblies for the command class from scratch, even for a name that has just been run. When an assembly has types that don't load, each search also goes through the same load failure again. Finding a command should cost that work at most once per assembly in a host run. Which class or button a name picks, and the messages printed when nothing matches, must stay exactly as they are.

The place where the host spends its own time, as opposed to the command's, is the start of `Run`. For each name it walks the add-in objects, calls `GetTypes` on the assembly of each one, and tests every type's `Name` and `FullName` until one matches. Nothing from that walk survives the call, so the next name starts over with the same assemblies and the same types.

The loop in `Main` calls `Run` once for every command, so this cost is multiplied by the length of the command list. It also builds a fresh list of add-in objects for each call by projecting `started`. That list is small, but it shows the shape of the problem: the input to the search is the same every time and is prepared anew every time.

The worst case is an assembly that loads only in part. There `GetTypes` throws `ReflectionTypeLoadException`, the catch filters the loaded types into a new array, and the loader exceptions are scanned for a message containing the wanted name. The comment in that block mentions window types that Mono can't load, so this is an expected situation here. Throwing and catching the same exception for every command is the most wasteful part of the search.

Take two add-ins from two different assemblies, with a command class `Foo` in the second, and a command line with `--run Foo` three times. Under the present lines each run reads the types of the first assembly, finds nothing, and then reads the second, which makes six `GetTypes` calls. If the first assembly loads only in part, three of those calls throw. With the types kept between runs, the first `Foo` reads both assemblies and the other two are plain dictionary hits, so there are two calls and one exception.

A name that belongs to a button is just as telling. With `--run "Do it"`, where no class has that name, the present code has to go through every assembly before it may look at `s_buttons`, and it does so again on each repeat. Under the new lines the first attempt reads whatever is still unread, and each later attempt is one failed lookup followed by the button search.

I want the types kept in a small private class, `CommandClasses`, made once in `Main` ahead of the loop and passed to `Run`. It holds the assemblies in start order, a dictionary from name to type, and the loader messages. I prefer that to more static fields, because these three pieces and the count of assemblies already read only make sense together, and a static version would need to be filled at the right moment by someone.

The rule for which class wins must survive. Today the first assembly with a match wins, and within an assembly the first type whose `Name` or `FullName` equals the argument wins. One dictionary with both keys, filled in type order and never overwritten, gives the same answer. Two separate dictionaries would not, since a later type matching by one key could then beat an earlier type matching by the other. Both the dictionary's default comparison and the present `==` are ordinal, so case still matters.

I read assemblies lazily, one at a time, and only while the name is still missing. The present loop breaks at the first match, so a class in the first assembly never causes the second to be examined, and I want to keep that. It also means that a host run with no commands pays nothing for the search. Because assemblies are read in order, an entry from an earlier one is always there before a later one could supply the same name.

Keying by the name that was asked for, and remembering only its answer, would be less code. It helps only when the same command repeats, though, and a list of twenty different commands would still mean twenty walks. Keeping the types themselves covers both cases. The price is that the first search enters all the types of an assembly instead of stopping at the match, which is a modest one-time cost.

Two add-ins may well come from the same assembly, for instance an application and a DB application. The present loop then reads that assembly twice when the name isn't there. Reading it again can't find a class the first reading missed, so dropping repeated assemblies while keeping the first position changes no result.

The load-error text needs some care. At present the first matching loader message across the add-ins is collected during the walk, but it is printed only when neither a class nor a button matches. By then every assembly has been read, so asking for the message at that point sees all of them in the same order. The test for `"." + name + ":"` stays as it is, and so does the printed sentence. A successful run no longer searches messages it will never print.

One assumption deserves checking. The present code asks for the types afresh on each run, so in principle a type that failed to load once could load later, say after a command has changed how assemblies are resolved. Runtimes probably keep such failures, at least on Mono, and I don't think the host should count on a second try. Since reading happens at the first command and not before, whatever the add-ins set up during startup is already in place.

I leave the button search alone. It is a walk over an in-memory list, and a command may probably change a button's text while the host runs, so an index by `ItemText` could go stale. The types of a loaded assembly don't have that problem. The lines that take the class name and assembly from the button stay too, as does the rule that a matching type must implement `IExternalCommand` for the later cast.

A test should pin down selection more than speed: the same simple name in two assemblies picks the one started first, a full name finds the second one, and a class beats a button of the same name. It should also run an unknown name twice against a partly loading assembly and expect the same message, reason included, both times. Running a class from the second assembly first and one from the first assembly afterwards would show that the order of requests doesn't affect the answers.

@@ -68,6 +68,9 @@
                 // Subscribed after opening, so loading the model prints nothing; every later
                 // transaction's changes are printed.
                 app.DocumentChanged += (s, e) => PrintChanges(e);
+                // Each add-in object, application or DB application, gives an assembly for Run to
+                // search for command classes. It is shared by all runs, so no assembly is read twice.
+                CommandClasses commands = new CommandClasses(started.Select(a => (a.app ?? (object)a.db).GetType().Assembly));
                 foreach (var run in runs)
                 {
                     if (run.view)
@@ -81,9 +84,7 @@
                         Console.WriteLine($"Active view \"{view.Name}\" ({view.ViewType})");
                         continue;
                     }
-                    // Each add-in object, application or DB application, is passed so Run can
-                    // search its assembly for the command class.
-                    Result r = Run(uiApp, run.name, started.Select(a => a.app ?? (object)a.db).ToList());
+                    Result r = Run(uiApp, run.name, commands);
                     if (r == Result.Failed) failures++;
                     // Idling is raised after each command, so work left for idle time runs before
                     // the next run.
@@ -173,34 +174,25 @@
         }
 
         /// <summary>Runs a command as Revit does when its button is pressed: by button name or text, or by class.</summary>
-        private static Result Run(UIApplication uiApp, string name, List<object> addIns)
+        private static Result Run(UIApplication uiApp, string name, CommandClasses commands)
         {
             // A class in the started add-ins' assemblies, found by Name or FullName, is tried
             // first. Only then is a button's Name or ItemText tried, so a class wins over a button
             // with the same name.
-            string className = null;
-            Assembly asm = null;
-            string loadError = null;
-            foreach (object a in addIns)
-            {
-                Type[] types;
-                try { types = a.GetType().Assembly.GetTypes(); }
-                catch (ReflectionTypeLoadException e)
-                {
-                    // When some types fail to load, the ones that did load are still searched.
-                    types = e.Types.Where(x => x != null).ToArray();
-                    // A class whose field is of a type Mono can't load (WPF) is left out; its loader exception tells why.
-                    loadError = loadError ?? e.LoaderExceptions.FirstOrDefault(l => l != null && l.Message.Contains("." + name + ":"))?.Message;
-                }
-                // Any type with that name is taken; it must implement IExternalCommand for the
-                // cast below.
-                Type t = types.FirstOrDefault(x => x.Name == name || x.FullName == name);
-                if (t != null) { className = t.FullName; asm = t.Assembly; break; }
-            }
+            // Any type with that name is taken; it must implement IExternalCommand for the cast
+            // below.
+            Type t = commands.Find(name);
+            string className = t?.FullName;
+            Assembly asm = t?.Assembly;
             if (className == null)
             {
                 PushButton button = s_buttons.FirstOrDefault(b => b.Name == name || b.ItemText == name);
-                if (button == null) { Console.WriteLine("No button or command class " + name + (loadError == null ? "" : "; it can't load: " + loadError)); return Result.Failed; }
+                if (button == null)
+                {
+                    string loadError = commands.FindLoadError(name);
+                    Console.WriteLine("No button or command class " + name + (loadError == null ? "" : "; it can't load: " + loadError));
+                    return Result.Failed;
+                }
                 className = button.ClassName;
                 // The button's AssemblyName is loaded as a path.
                 asm = Assembly.LoadFrom(button.AssemblyName);
@@ -237,6 +229,63 @@
         private static readonly List<PushButton> s_buttons = new List<PushButton>();
 
         /// <summary>
+        /// The types of the started add-ins' assemblies, by Name and by FullName. Each assembly is
+        /// read at most once, and only when a name isn't found in the ones before it.
+        /// </summary>
+        private sealed class CommandClasses
+        {
+            // In the order the add-ins were started, which decides between types of the same name.
+            private readonly List<Assembly> _assemblies;
+            // How many of _assemblies have been read, counted from the first.
+            private int _read;
+            private readonly Dictionary<string, Type> _types = new Dictionary<string, Type>();
+            private readonly List<string> _loadErrors = new List<string>();
+
+            public CommandClasses(IEnumerable<Assembly> assemblies)
+            {
+                // Several add-ins can come from one assembly; its first position is kept.
+                _assemblies = assemblies.Distinct().ToList();
+            }
+
+            /// <summary>Returns the first type with this Name or FullName, or null.</summary>
+            public Type Find(string name)
+            {
+                Type type;
+                while (!_types.TryGetValue(name, out type) && _read < _assemblies.Count) Read(_assemblies[_read++]);
+                return type;
+            }
+
+            /// <summary>
+            /// Tells why a class that Find didn't return can't load, or returns null if no loader
+            /// exception names it.
+            /// </summary>
+            public string FindLoadError(string name)
+            {
+                string part = "." + name + ":";
+                return _loadErrors.FirstOrDefault(m => m.Contains(part));
+            }
+
+            private void Read(Assembly assembly)
+            {
+                Type[] types;
+                try { types = assembly.GetTypes(); }
+                catch (ReflectionTypeLoadException e)
+                {
+                    // When some types fail to load, the ones that did load are still searched.
+                    types = e.Types.Where(x => x != null).ToArray();
+                    // A class whose field is of a type Mono can't load (WPF) is left out; its loader exception tells why.
+                    _loadErrors.AddRange(e.LoaderExceptions.Where(l => l != null).Select(l => l.Message));
+                }
+                foreach (Type type in types)
+                {
+                    // The first type with a name keeps it, whether it matches by Name or FullName.
+                    if (!_types.ContainsKey(type.Name)) _types.Add(type.Name, type);
+                    if (!_types.ContainsKey(type.FullName)) _types.Add(type.FullName, type);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each printed line is tagged with the change's transaction names joined by commas.
         /// </summary>
         private static void PrintChanges(DocumentChangedEventArgs e)
